The test for stopping the field sync server claims that a restart on the freed port proves the port was released, yet it still passes if the server comes back on a different port. It also only stops a server that has answered nothing. The test should fail in the first case, confirm that the restarted server imports a packet, and check that stopping after real traffic closes the port too.

The test starts the server on port 0, remembers the number it got, stops it, and expects a plain TCP connection to that number to fail with a SocketException. It then calls Start with the remembered number and posts a request with a wrong code, expecting 403. The comment says this shows that the port was released. It does not quite. Send is given a method, a path, a code and a body but no port, so it probably takes the port from the server itself. The request therefore goes wherever the server says it is, and the remembered number plays no further part once Start has been called.

Take a first start that yields 50123. If a faulty Start(50123) cannot bind that number and quietly settles on 50999, reporting 50999 through Port, the request goes to 50999, gets its 403 and the test passes although 50123 was never reused. With Port compared to the remembered number straight after the restart, the same fault fails with 50123 expected and 50999 found. A correct restart reports 50123 and carries on to the 403 as before.

I considered giving Send an optional port so that the test could address the old number directly. Once Port is known to equal the remembered number, though, that parameter adds nothing, and a failed comparison names both numbers where a refused request would only say that nobody answered. The comparison is smaller and clearer, so Send stays as it is.

Two further gaps belong to the same claim. A 403 only shows that the restarted server refuses, not that it still does its work, so I also post a valid packet and expect 200 and a held incident. The pairing code is read after the restart, because I do not want the test to rest on whether a restart keeps the old one. The other gap is that the only Stop after which the port is checked hits a server that has not handled a single request. The case that matters in use is stopping after traffic, when client connections may still be open. A second Stop at the end, followed by the same connection attempt, covers that. It comes last so that no rebind has to follow it, which keeps operating system rules about recently used ports out of the result.

The connection attempt is now needed twice, so it moves into a small helper beside Held that opens a fresh TcpClient each time and expects the SocketException. The existing checks all remain: refusal after the first Stop, and 403 for the wrong code. One assumption remains to be checked, namely that Stop may safely be called again during clean-up when the server is already stopped; that is probably so. Only the tests change, so nothing differs for users of the server.

@@ -57,6 +57,13 @@
     }
 
     private Incident? Held(Guid id) => _sp.GetRequiredService<IIncidentService>().GetIncident(id);
+
+    /// <summary>Nothing listens on the loopback port: a fresh connection fails with a socket error.</summary>
+    private static async Task AssertRefused(int port)
+    {
+        using var probe = new TcpClient();
+        await Assert.ThrowsAsync<SocketException>(() => probe.ConnectAsync(IPAddress.Loopback, port));
+    }
 
     [Fact]
     public async Task Field_sync_page_imports_a_posted_packet()
@@ -124,13 +131,22 @@
         _server.Start(0);
         int port = _server.Port;
         _server.Stop();
-        // After Stop, connecting to the freed port must fail with a socket error.
-        using (var probe = new TcpClient())
-            await Assert.ThrowsAsync<SocketException>(() => probe.ConnectAsync(IPAddress.Loopback, port));
+        await AssertRefused(port);
 
-        // Restarting on the same port shows it was released, and the 403 shows the restarted
-        // server answers.
+        // Restarting on the same port shows it was released. Send follows the server to whatever
+        // port it reports, so the number is compared first; the 403 then shows the restarted
+        // server answers there.
         _server.Start(port);
+        Assert.Equal(port, _server.Port);
         Assert.Equal(HttpStatusCode.Forbidden, (await Send(HttpMethod.Post, "/packets", "wrong", "{}")).StatusCode);
+
+        // The restarted server still does its work: it imports a packet sent with its current code.
+        var (id, json) = Packet();
+        Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Post, "/packets", _server.PairingCode, json)).StatusCode);
+        Assert.NotNull(Held(id));
+
+        // Stop closes the port just the same once requests have been answered.
+        _server.Stop();
+        await AssertRefused(port);
     }
 }
